A text box with DataEntryType set to Numeric or NumericWithSpace filters only what is typed. Text pasted from the clipboard or dropped in with the mouse skips the check, so letters still end up in a numeric box. Please let a text box opt in, through a FilterPaste setting, to holding pasted and dropped text to its entry type. Text that doesn't fit should be refused whole, never partly inserted, but stray whitespace around an otherwise valid number should not cause a refusal. Boxes that don't opt in must behave as they do today.

The behaviour promises more than it delivers. The header says that Numeric admits only digits and control characters, and that NumericWithSpace admits whitespace as well. What OnDataEntryTypeCallback actually hooks is PreviewTextInput and PreviewKeyDown, and both of those are about keys. Paste and drop reach a WPF TextBox by another road: the box takes the text from a data object and inserts it without raising PreviewTextInput. Nothing in the callback listens on that road, so the entry type has no say there.

Take a box set to Numeric. Typing the letter a is dropped, but copying "abc" somewhere else and pasting it puts "abc" in the box. Whatever reads the box afterwards probably expects digits, since that is the point of choosing Numeric, and it then has to cope with text the behaviour is meant to keep out.

WPF has one event for this, the attached Pasting event on DataObject. It is raised before the text goes in, it covers the clipboard commands and drag and drop alike, and its arguments let a handler cancel the insertion or substitute another data object. One handler there is enough. Intercepting Ctrl+V in the key handler would miss the context menu, Shift+Insert and the mouse, and watching TextChanged would mean repairing the text after bindings have already seen it.

I make this opt-in rather than part of DataEntryType itself. Some screens may rely on pasting a formatted value into a numeric box and tidying it later, and switching that off for everyone would be a surprise. So there is a second attached property, FilterPaste, a bool that defaults to false. A box that never sets it gets no new handler, and its paste works as it does now.

The property callback attaches the Pasting handler when the value becomes true and detaches it when it becomes false. Because WPF calls it only when the value changes, the two always pair up and the handler is never attached twice. The existing callback only ever adds its key handlers, which is harmless repetition when a type is reassigned. I leave that alone, since it has nothing to do with paste.

The handler reads DataEntryType at the moment of the paste, not when it is attached. In XAML the two attributes can come in either order, and a style or trigger may change the type later. Reading late makes both cases right without the two callbacks knowing about each other. With the type left at None, the filter accepts everything, so FilterPaste on its own does nothing harmful.

The rule should be the one that typing follows, so I want to reuse IsValidForNumericText and not write a second list of accepted characters. It cannot be called on the whole pasted string, though. Its own comment points out that "1 2" fails even with includeSpace, because the fallback wants every character to be whitespace. That hardly matters for typing, where characters normally arrive one at a time, but a paste delivers them together.

So the new IsValidForPaste asks the existing method about each character separately. For "1 2" with NumericWithSpace, a whole-string call gives false, while the three calls for "1", a space and "2" all give true, and the paste is accepted just as the same keystrokes would be. With Numeric the space fails and so does the text. I do not change IsValidForNumericText itself: it is public, and other code may depend on the answer it gives for mixed strings today.

When a character does not fit, the choice is between stripping it and refusing the paste. Stripping looks friendly but is dangerous with numbers. "12.50" in a Numeric box would become "1250", a different amount that looks perfectly plausible. At present that paste inserts "12.50" as it stands; with FilterPaste on, the full stop fails the check, trimming changes nothing, and the handler cancels, leaving the box and its selection untouched. The user sees that nothing happened and can correct the source.

Whitespace at the ends is the one exception I make. Copying a number out of a document often picks up a trailing space, and refusing "42 " for that would be irritating and hard to understand. If the text fails as it stands, the handler trims it and checks again, and if "42" passes it hands the box a new data object holding just that. The digits and their order are unchanged, so the value cannot shift. Spaces inside the text, as in "1 2", still lead to a refusal under Numeric.

Trimming can leave nothing. A paste of three spaces into a Numeric box trims to an empty string, and an empty string passes the check because All is true for no characters. Passing that on could wipe the current selection while inserting nothing, so the handler requires a non-empty result and cancels otherwise. For NumericWithSpace the trimming step never rescues anything, since whitespace is already accepted there and whatever failed is still in the trimmed text.

Control characters keep the standing they have for typing. "42" followed by a line break, which is what a copied spreadsheet cell tends to give, passes as it is and goes in unaltered, and the box applies its own handling of line breaks. A tab between two numbers passes as well. That is a little loose, but it follows the documented rule, and tightening it for paste alone would leave two definitions of Numeric. If the data object has no text at all, the handler returns and leaves the matter to the box.

Tests can pin IsValidForPaste directly: "12" is true for both numeric types, "1 2" is false for Numeric and true for NumericWithSpace, "12.50" is false for both, and anything is true for None. The handler needs a TextBox on an STA thread: "42 " arrives as "42", three spaces and "abc" leave the content and selection alone, setting FilterPaste back to false lets "abc" in again, and a box that never sets it accepts "abc" as before. The header comment also has to mention the new property, as it is the only overview of what can be attached.

@@ -1,7 +1,9 @@
 /*
  * Attached properties for WPF text boxes. Setting DataEntryType hooks keystroke filters onto a
  * TextBox: Numeric admits only digits and control characters, NumericWithSpace also admits
- * whitespace, and None leaves input as typed. KeyboardFocus.On names an element that receives
+ * whitespace, and None leaves input as typed. Setting FilterPaste to true holds pasted and dropped
+ * text to the same rule, refusing it whole when it does not fit; it is off by default.
+ * KeyboardFocus.On names an element that receives
  * keyboard focus once the element carrying the property has loaded.
  */
 using System;
@@ -16,6 +18,8 @@
     {
         public static readonly DependencyProperty DataEntryTypeProperty;
 
+        public static readonly DependencyProperty FilterPasteProperty;
+
         static DataEntryBehavior()
         {
             // The default is None, and the callback runs only when the value changes, so the
@@ -24,6 +28,12 @@
                                     typeof(DataEntryEnum),
                                     typeof(DataEntryBehavior),
                                     new UIPropertyMetadata(DataEntryEnum.None, OnDataEntryTypeCallback));
+
+            // Off by default, so a box that does not ask for it accepts any pasted text.
+            FilterPasteProperty = DependencyProperty.RegisterAttached("FilterPaste",
+                                    typeof(bool),
+                                    typeof(DataEntryBehavior),
+                                    new UIPropertyMetadata(false, OnFilterPasteCallback));
         }
 
         public static void SetDataEntryType(UIElement element, DataEntryEnum value)
@@ -34,12 +44,38 @@
         public static DataEntryEnum GetDataEntryType(UIElement element)
         {
             return (DataEntryEnum)element.GetValue(DataEntryTypeProperty);
+        }
+
+        public static void SetFilterPaste(UIElement element, bool value)
+        {
+            element.SetValue(FilterPasteProperty, value);
+        }
+
+        public static bool GetFilterPaste(UIElement element)
+        {
+            return (bool)element.GetValue(FilterPasteProperty);
         }
 
         private static void OnDataEntryTypeCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
             (dependencyObject as TextBox).PreviewTextInput += PreviewTextInputFunc;
             (dependencyObject as TextBox).PreviewKeyDown += PreviewKeyDownFunc;
+        }
+
+        private static void OnFilterPasteCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        {
+            var textBox = (TextBox)dependencyObject;
+
+            // The callback runs only when the value changes, so attaching and detaching always
+            // pair up.
+            if ((bool)dependencyPropertyChangedEventArgs.NewValue)
+            {
+                DataObject.AddPastingHandler(textBox, PastingFunc);
+            }
+            else
+            {
+                DataObject.RemovePastingHandler(textBox, PastingFunc);
+            }
         }
 
         private static void PreviewTextInputFunc(object sender, TextCompositionEventArgs e)
@@ -79,6 +115,29 @@
 
         }
 
+        private static void PastingFunc(object sender, DataObjectPastingEventArgs e)
+        {
+            string text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            // The type is read at paste time, so the two properties can be set in either order.
+            DataEntryEnum dataEntryEnum = GetDataEntryType((TextBox)sender);
+            if (text == null || IsValidForPaste(text, dataEntryEnum))
+            {
+                return;
+            }
+
+            // Whitespace around a copied number is dropped, since that cannot change its value.
+            // Anything else is refused whole: stripping would turn "12.50" into "1250".
+            string trimmed = text.Trim();
+            if (trimmed.Length > 0 && IsValidForPaste(trimmed, dataEntryEnum))
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, trimmed);
+            }
+            else
+            {
+                e.CancelCommand();
+            }
+        }
+
         public static bool IsValidForNumericText(string text, bool includeSpace = false)
         {
             // The whole composition string is checked, and an empty string passes because All is
@@ -90,6 +149,21 @@
                 isInputOk = text.All(c => Char.IsWhiteSpace(c));
             }
             return isInputOk;
+        }
+
+        public static bool IsValidForPaste(string text, DataEntryEnum dataEntryType)
+        {
+            // Each character is checked on its own, as if typed one at a time, so "1 2" passes for
+            // NumericWithSpace although IsValidForNumericText refuses it as a whole.
+            switch (dataEntryType)
+            {
+                case DataEntryEnum.Numeric:
+                    return text.All(c => IsValidForNumericText(c.ToString()));
+                case DataEntryEnum.NumericWithSpace:
+                    return text.All(c => IsValidForNumericText(c.ToString(), true));
+                default:
+                    return true;
+            }
         }
     }
 
